LedBeat draws its LEDs in three colours fixed in code, so a page with another theme cannot make the row match. Let pages set NormalColor, DisableColor and ActiveColor on the control, in XAML or through bindings, with changes showing at once on LEDs already on screen. A colour left unset, or set back to default, keeps today's exact shade.

Translucent colours should fill evenly, so each segment should cover only its own third. The one visible effect on the default look is small: on a Weak LED, the middle outline no longer runs around the lit bottom segment.

The colours of this control live in four SKPaint fields. normalBorder and normalFill both parse #FF8a4e66, disableBorder parses #FF666666 and activeFill parses #FF51eef7. Nothing outside the class can reach them, so a page that wants the LEDs to follow its own palette has no way to ask for it. For a control that is mostly a drawing, that is a real gap.

I want three bindable properties rather than four. The normal outline and the normal fill share one shade today and read as one idea: an LED in its ordinary state. Splitting them would let a page pick an outline that clashes with the fill, and nothing in the current look suggests that need. So NormalColor drives both paints, DisableColor drives the grey outline and ActiveColor drives the highlight. The names follow the existing paint fields.

The default value needs care. The simplest choice is to repeat the hex values as Xamarin.Forms colours, but a Forms Color keeps its channels as fractions, and a trip through fractions and back to bytes can lose a step. I prefer Color.Default as the property default, meaning "use the built-in shade". The built-in shades stay SKColor values parsed from the same strings, so an untouched control gets exactly the paint colours it has now, and a page can return to them by setting Color.Default.

For colours that a page does supply, the conversion should round each channel instead of truncating it. A channel of 138 out of 255 is stored as a fraction, and multiplying it by 255 can land a hair under 138; a plain byte cast would then give 137. Math.Round avoids that, and System is already imported. Alpha goes through the same path, so translucent colours arrive intact.

Changing the paint's Color is not enough to change the screen. The paint handler returns early when finish is set and the surface size equals finishSize, so calling InvalidateSurface on an already painted view would run the handler and draw nothing new. A colour assigned after the first paint would therefore appear to be ignored until a resize or a tap.

The finish flag is a local captured by each view's own handlers, so a property callback cannot clear it from outside. I could move the flags into fields or a dictionary keyed by view, but that is a lot of bookkeeping for one signal. A counter on the control does the job: paintVersion goes up with every colour change, each view remembers the version it last drew, and the guard skips only when flag, size and version all agree.

The counter also copes with overlays that are transparent when the colour changes. If a platform delays painting an invisible view, the comparison still fails whenever the paint finally comes, so the stale drawing is replaced. A tap replaces the overlay with a fresh one, and since the paints are shared fields whose Color is updated in place, the replacement picks up the current colours without extra work.

Opening the colours to pages also opens alpha, and there the present geometry shows a flaw that opaque colours mostly hide. SKRect.Create takes a width and a height, but the calls pass third * 3 and third * 2 as the last argument, as if it were the bottom edge. The bottom rectangle runs past the canvas, and the middle one covers the bottom third as well.

Take a Strong LED 90 pixels high, so third is 30. Today the bottom rectangle spans y 60 to 150, the middle one 30 to 90 and the top one 0 to 30. Pixels between 60 and 90 are filled twice. With a NormalColor at half alpha, the lower third would come out at about 75 percent coverage while the other two stay at 50. With each segment kept to its own third, the spans are 60 to 90, 30 to 60 and 0 to 30, and all three fill at 50 percent.

The same overlap affects a Weak LED in the default colours. Its middle outline today spans 30 to 90, so on the highlight overlay the normal outline is traced down the sides and along the bottom of the lit segment. With the right height it stops at 60, giving a line between the middle and bottom segments instead. On the base view outline and fill are the same shade, so little changes: the edge of the filled part sits about one pixel higher. LittleStrong and Strong cover the same pixels as before in opaque colours.

Heights that do not divide by three need one special case. The oversized bottom rectangle currently swallows the remainder by accident. At a height of 91, third is still 30, and a bottom segment of exactly 30 would leave the last row empty. So the bottom segment takes whatever lies below its top edge, here 60 to 91. For a Disable LED this puts the lowest outline at the real edge of the canvas, one pixel lower than today's line at 90.

Once each segment has its own rectangle, the four-way switch with twelve near-identical calls has no reason to stay. The existing comment already says that the number of filled segments equals the level, and the enum values run from 0 to 3, so a loop over three segments can pick a paint by comparing the segment index with the level. Disable is the one exception, with the grey outline everywhere. A value outside the enum draws nothing today and would now draw something, but that takes a deliberate cast and I accept it.

Some limits of translucency remain, and I would rather state them than hide them. Neighbouring outlines share a line, because the stroke is centred on the edge, so that line is still drawn twice. The overlay also lies over the base view, so a translucent ActiveColor blends with the normal fill beneath it; the property's comment should say so. Callers are not disturbed: the metronome page receives the Config list as sender when an LED changes, other code builds the control with only a Config, and neither touches the paints.

Tests should pin three things. An untouched control paints #FF8a4e66, #FF666666 and #FF51eef7, and setting a colour and then Color.Default returns to them. A colour set after the first paint appears at the same surface size, on both base and overlay views, which is the case the old guard would swallow. And a Strong LED with a half-transparent NormalColor has equal pixels in the middle of all three segments, at heights 90 and 91.

@@ -4,7 +4,8 @@
  * a touchable base view and a transparent overlay drawn with the highlight fill. Tapping a base
  * view cycles its entry through the LedState values, repaints it, replaces its overlay and raises
  * Changed. Start builds one animation that fades each overlay in and out in turn over a bar; Stop
- * aborts it and hides the overlays again.
+ * aborts it and hides the overlays again. NormalColor, DisableColor and ActiveColor replace the
+ * built-in shades; setting one repaints every LED already in the grid.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -75,6 +76,79 @@
             set => SetValue(ConfigProperty, value);
         }
 
+        /// <summary>
+        /// Backs NormalColor; Color.Default stands for the built-in shade.
+        /// </summary>
+        public static readonly BindableProperty NormalColorProperty =
+           BindableProperty.Create(
+               propertyName: "NormalColor",
+               returnType: typeof(Color),
+               declaringType: typeof(LedBeat),
+               defaultValue: Color.Default,
+               propertyChanged: (b, o, n) =>
+               {
+                   var view = b as LedBeat;
+                   view.Recolor((Color)n, DefaultNormalColor, view.normalBorder, view.normalFill);
+               });
+
+        /// <summary>
+        /// Colour of the outlines and filled segments of every LED that is not disabled.
+        /// </summary>
+        public Color NormalColor
+        {
+            get => (Color)GetValue(NormalColorProperty);
+            set => SetValue(NormalColorProperty, value);
+        }
+
+        /// <summary>
+        /// Backs DisableColor; Color.Default stands for the built-in shade.
+        /// </summary>
+        public static readonly BindableProperty DisableColorProperty =
+           BindableProperty.Create(
+               propertyName: "DisableColor",
+               returnType: typeof(Color),
+               declaringType: typeof(LedBeat),
+               defaultValue: Color.Default,
+               propertyChanged: (b, o, n) =>
+               {
+                   var view = b as LedBeat;
+                   view.Recolor((Color)n, DefaultDisableColor, view.disableBorder);
+               });
+
+        /// <summary>
+        /// Colour of the outlines of a disabled LED.
+        /// </summary>
+        public Color DisableColor
+        {
+            get => (Color)GetValue(DisableColorProperty);
+            set => SetValue(DisableColorProperty, value);
+        }
+
+        /// <summary>
+        /// Backs ActiveColor; Color.Default stands for the built-in shade.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty =
+           BindableProperty.Create(
+               propertyName: "ActiveColor",
+               returnType: typeof(Color),
+               declaringType: typeof(LedBeat),
+               defaultValue: Color.Default,
+               propertyChanged: (b, o, n) =>
+               {
+                   var view = b as LedBeat;
+                   view.Recolor((Color)n, DefaultActiveColor, view.activeFill);
+               });
+
+        /// <summary>
+        /// Fill of the segments lit on the beat. It is drawn over the normal fill, so a
+        /// translucent colour blends with NormalColor.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
         Animation animation;
 
         /// <summary>
@@ -87,10 +161,21 @@
 
         }
 
+        // Built-in shades, used while the matching colour property is Color.Default.
+        static readonly SKColor DefaultNormalColor = SKColor.Parse("#FF8a4e66");
+        static readonly SKColor DefaultDisableColor = SKColor.Parse("#FF666666");
+        static readonly SKColor DefaultActiveColor = SKColor.Parse("#FF51eef7");
+
+        // Every LED is a stack of this many segments.
+        const int SegmentCount = 3;
+
+        // Goes up with each colour change, so that views painted earlier know they are stale.
+        int paintVersion = 0;
+
         SKPaint normalBorder = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
-            Color = SKColor.Parse("#FF8a4e66"),
+            Color = DefaultNormalColor,
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round,
             StrokeWidth = 2
@@ -98,7 +183,7 @@
         SKPaint normalFill = new SKPaint
         {
             Style = SKPaintStyle.Fill,
-            Color = SKColor.Parse("#FF8a4e66"),
+            Color = DefaultNormalColor,
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round,
             StrokeWidth = 2
@@ -106,7 +191,7 @@
         SKPaint disableBorder = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
-            Color = SKColor.Parse("#FF666666"),
+            Color = DefaultDisableColor,
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round,
             StrokeWidth = 2
@@ -114,7 +199,7 @@
         SKPaint activeFill = new SKPaint
         {
             Style = SKPaintStyle.Fill,
-            Color = SKColor.Parse("#FF51eef7"),
+            Color = DefaultActiveColor,
             IsAntialias = true,
             StrokeCap = SKStrokeCap.Round,
             StrokeWidth = 2
@@ -122,13 +207,14 @@
 
 
         /// <summary>
-        /// Each call keeps its own finish and finishSize, shared by that view's paint handler and,
-        /// for base views, its tap handler.
+        /// Each call keeps its own finish, finishSize and finishVersion for that view's paint
+        /// handler; for base views the tap handler shares finish.
         /// </summary>
         private SKCanvasView BuildLedBeat(LedState state, bool active, int margin, int index)
         {
             var finish = false;
             var finishSize = SKSizeI.Empty;
+            var finishVersion = paintVersion;
             // 渲染器
             var view = new SKCanvasView()
             {
@@ -180,46 +266,32 @@
             // 渲染画布
             view.PaintSurface += (s, e) =>
             {
-                // Draws once for each surface size, since a resized surface starts blank; a tap
-                // clears the flag before invalidating so the new state gets repainted.
-                if (finish && e.Info.Size == finishSize)
+                // Draws once for each surface size and set of colours, since a resized surface
+                // starts blank and a colour change makes the drawing stale; a tap clears the flag
+                // before invalidating so the new state gets repainted.
+                if (finish && e.Info.Size == finishSize && finishVersion == paintVersion)
                     return;
                 // Integer third of the pixel height; for a height of 90 the bottom, middle and top
                 // segments start at y 60, 30 and 0.
                 int third = e.Info.Height / 3;
                 var canvas = e.Surface.Canvas;
-                // Overlays light their segments with the highlight fill, base views with the
-                // normal fill.
-                var bottomFill = active ? activeFill : normalFill;
 
                 canvas.Clear();
-                // The number of filled segments from the bottom equals the level: Weak 1,
-                // LittleStrong 2, Strong 3; Disable draws all three as grey outlines.
-                switch (state)
+                // Segment 0 is the bottom one. Segments do not overlap, so a translucent fill has
+                // the same strength in all of them.
+                for (var segment = 0; segment < SegmentCount; ++segment)
                 {
-                    case LedState.Disable:
-                        canvas.DrawRect(SKRect.Create(0, third * 2, e.Info.Width, third * 3), disableBorder);
-                        canvas.DrawRect(SKRect.Create(0, third * 1, e.Info.Width, third * 2), disableBorder);
-                        canvas.DrawRect(SKRect.Create(0, 0, e.Info.Width, third), disableBorder);
-                        break;
-                    case LedState.Weak:
-                        canvas.DrawRect(SKRect.Create(0, third * 2, e.Info.Width, third * 3), bottomFill);
-                        canvas.DrawRect(SKRect.Create(0, third * 1, e.Info.Width, third * 2), normalBorder);
-                        canvas.DrawRect(SKRect.Create(0, 0, e.Info.Width, third), normalBorder);
-                        break;
-                    case LedState.LittleStrong:
-                        canvas.DrawRect(SKRect.Create(0, third * 2, e.Info.Width, third * 3), bottomFill);
-                        canvas.DrawRect(SKRect.Create(0, third * 1, e.Info.Width, third * 2), bottomFill);
-                        canvas.DrawRect(SKRect.Create(0, 0, e.Info.Width, third), normalBorder);
-                        break;
-                    case LedState.Strong:
-                        canvas.DrawRect(SKRect.Create(0, third * 2, e.Info.Width, third * 3), bottomFill);
-                        canvas.DrawRect(SKRect.Create(0, third * 1, e.Info.Width, third * 2), bottomFill);
-                        canvas.DrawRect(SKRect.Create(0, 0, e.Info.Width, third), bottomFill);
-                        break;
+                    var top = third * (SegmentCount - 1 - segment);
+                    // The bottom segment also takes the pixels left over when the height is not a
+                    // multiple of three.
+                    var height = segment == 0 ? e.Info.Height - top : third;
+                    canvas.DrawRect(
+                        SKRect.Create(0, top, e.Info.Width, height),
+                        GetSegmentPaint(state, segment, active));
                 }
                 finish = true;
                 finishSize = e.Info.Size;
+                finishVersion = paintVersion;
             };
 
             SetColumn(view, index);
@@ -271,6 +343,56 @@
             }
         }
 
+        /// <summary>
+        /// The number of filled segments from the bottom equals the level: Weak 1, LittleStrong 2,
+        /// Strong 3; Disable draws all three as outlines in the disabled colour. Overlays light
+        /// their segments with the highlight fill, base views with the normal fill.
+        /// </summary>
+        private SKPaint GetSegmentPaint(LedState state, int segment, bool active)
+        {
+            if (state == LedState.Disable)
+            {
+                return disableBorder;
+            }
+            if (segment >= (int)state)
+            {
+                return normalBorder;
+            }
+            return active ? activeFill : normalFill;
+        }
+
+        /// <summary>
+        /// Gives the paints their new colour and redraws every LED, overlays included. Opacity is
+        /// left alone, so a running beat animation carries on.
+        /// </summary>
+        private void Recolor(Color color, SKColor fallback, params SKPaint[] paints)
+        {
+            var resolved = ResolveColor(color, fallback);
+            foreach (var paint in paints)
+            {
+                paint.Color = resolved;
+            }
+            ++paintVersion;
+            foreach (var child in this.Children)
+            {
+                (child as SKCanvasView)?.InvalidateSurface();
+            }
+        }
+
+        private static SKColor ResolveColor(Color color, SKColor fallback)
+        {
+            if (color.IsDefault)
+            {
+                return fallback;
+            }
+            // Channels are stored as fractions, so they are rounded; a plain cast could lose a step.
+            return new SKColor(
+                (byte)Math.Round(color.R * 255),
+                (byte)Math.Round(color.G * 255),
+                (byte)Math.Round(color.B * 255),
+                (byte)Math.Round(color.A * 255));
+        }
+
         private double FixZero(double value)
         {
             if (value == 0)
